When a remanufactured plate lookup fails, the fatal log entry and the rethrown exception blame McsIrRemanufacturedPlateServiceImpl, although the class that runs is McsIrRemanufacturedPlateQueryService. The debug entry messages carry the same wrong name. The fatal entry also does not say which vehicle was being looked up, so a failure cannot be traced to its record. Both lookups should report the real class, and the fatal entry should include all five parts of the vehicle key. The exception text should change only in the class name, without the key. Results, exception type and wrapped cause must stay as they are.

Both lookup methods write a debug message on entry. When the lookup throws, they write a fatal message and rethrow a plain Exception that wraps the cause. All six of these strings name McsIrRemanufacturedPlateServiceImpl. The program registers McsIrRemanufacturedPlateQueryService as the singleton behind IMcsIrRemanufacturedPlateQueryService, so the messages send a reader to the wrong class name. The cause is simple: the name is typed by hand inside each literal, and nothing ties it to the class that contains it.

The second defect is in the fatal message. Each method receives accNo, flNo, flExpCcyy, suppNo and vehId, and all five are still in scope in the catch block, yet the message contains only the method name and the exception. If one vehicle makes the lookup fail while others succeed, the fatal entries do not tell them apart, unless the underlying exception happens to mention the key. The key is what someone needs in order to repeat the failing lookup, so leaving it out defeats much of the purpose of the entry.

Take accNo 1204, flNo 3, flExpCcyy 2024, suppNo 0 and vehId 57, with a cause whose message is "timeout". Today the general lookup logs "Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVeh():" followed by the exception text. With the fix it logs "Exception in McsIrRemanufacturedPlateQueryService.getMcsIrRemanufactureDataBasedOnVeh() for accNo=1204, flNo=3, flExpCcyy=2024, suppNo=0, vehId=57:" followed by the same exception text. The rethrown message changes from "Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVeh():timeout" to the same sentence with McsIrRemanufacturedPlateQueryService in it.

I could simply correct the six literals, but that leaves the name in the same position to go stale at the next rename. Using nameof for the class and for each method lets the compiler keep them right. A small helper, describeMethod, joins the two names and adds the parentheses, so the debug, fatal and exception texts all agree. A second helper, describeVehicleKey, formats the key once for both methods, because they take the same five parameters and should never describe a vehicle in two different ways.

I keep the key out of the exception message on purpose. That message travels up to the callers and may end up in a response or on a screen, which I would have to check before putting account details in it. The log is where the key is needed, and the inner exception still carries the cause. The exception therefore stays a plain Exception with e.Message at the end and e as its InnerException, and only the class name inside the text differs.

Anything that matches on the old class name, such as a log filter or an alert rule, would stop matching. That is worth a check before release, although I consider it unlikely for callers to compare the full exception text. The debug message keeps its wording apart from the class name. I do not add the key there, because the gap that matters is in the failure entry and the debug line only marks entry into the method.

The key values need no special handling. All five are non-nullable integers, so formatting them inside the catch block cannot itself throw and hide the original failure. A suppNo of 0 prints as "suppNo=0", which is useful because a zero supplement is then visible in the entry. I label each part with its parameter name, since five bare numbers in a row would be easy to misread, particularly flNo and suppNo.

A test should make the lookup throw for each of the two methods. It should then check that the exception message names McsIrRemanufacturedPlateQueryService and the right method, ends with the cause's message, omits the key and has the cause as InnerException. If the logger can be captured, the test should also check that the fatal entry holds the five labelled values, each distinct so that a swapped argument shows up. The inquiry lookup needs its own case, because the two method names differ only by the ForInquiry suffix and a copied nameof would otherwise go unnoticed.

@@ -32,7 +32,7 @@
         /// </summary>
         public List<McsIrRemanufacturedPlateDto> getMcsIrRemanufactureDataBasedOnVeh(int accNo, Int16 flNo, Int16 flExpCcyy, Int16 suppNo, int vehId)
         {
-            Applogger.debug("Entering McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVeh()");
+            Applogger.debug("Entering " + describeMethod(nameof(getMcsIrRemanufactureDataBasedOnVeh)));
             List<McsIrRemanufacturedPlateDto> data = new List<McsIrRemanufacturedPlateDto>();
 
             try
@@ -43,8 +43,10 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVeh():" + e);
-                throw new Exception("Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVeh():" + e.Message, e);
+                string method = describeMethod(nameof(getMcsIrRemanufactureDataBasedOnVeh));
+                Applogger.fatal("Exception in " + method + " for "
+                    + describeVehicleKey(accNo, flNo, flExpCcyy, suppNo, vehId) + ":" + e);
+                throw new Exception("Exception in " + method + ":" + e.Message, e);
             }
             return data;
         }
@@ -55,7 +57,7 @@
         /// </summary>
         public List<McsIrRemanufacturedPlateDto> getMcsIrRemanufactureDataBasedOnVehForInquiry(int accNo, Int16 flNo, Int16 flExpCcyy, Int16 suppNo, int vehId)
         {
-            Applogger.debug("Entering McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVehForInquiry()");
+            Applogger.debug("Entering " + describeMethod(nameof(getMcsIrRemanufactureDataBasedOnVehForInquiry)));
             List<McsIrRemanufacturedPlateDto> data = new List<McsIrRemanufacturedPlateDto>();
 
             try
@@ -66,10 +68,33 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVehForInquiry():" + e);
-                throw new Exception("Exception in McsIrRemanufacturedPlateServiceImpl.getMcsIrRemanufactureDataBasedOnVehForInquiry():" + e.Message, e);
+                string method = describeMethod(nameof(getMcsIrRemanufactureDataBasedOnVehForInquiry));
+                Applogger.fatal("Exception in " + method + " for "
+                    + describeVehicleKey(accNo, flNo, flExpCcyy, suppNo, vehId) + ":" + e);
+                throw new Exception("Exception in " + method + ":" + e.Message, e);
             }
             return data;
         }
+
+        /// <summary>
+        /// Names a method of this class for log and exception texts.
+        /// </summary>
+        private static string describeMethod(string methodName)
+        {
+            return nameof(McsIrRemanufacturedPlateQueryService) + "." + methodName + "()";
+        }
+
+        /// <summary>
+        /// Formats the five-part vehicle key for the fatal log entry. It is kept out of the
+        /// rethrown exception, whose message travels on to the callers.
+        /// </summary>
+        private static string describeVehicleKey(int accNo, Int16 flNo, Int16 flExpCcyy, Int16 suppNo, int vehId)
+        {
+            return "accNo=" + accNo
+                + ", flNo=" + flNo
+                + ", flExpCcyy=" + flExpCcyy
+                + ", suppNo=" + suppNo
+                + ", vehId=" + vehId;
+        }
     }
 }
